Add-new entries labelled from a view-model type name spell acronyms out letter by letter: a type called XMLImportViewModel reads "X M L Import". Runs of capitals should stay together, giving "XML Import", so these labels are readable. Names without adjacent capitals must keep their current labels.

HumanizeViewModelTypeName puts a space before every uppercase letter except one at the very start of the name. That suits a name like "CxModelGroup", but it treats each capital as a new word, so an acronym falls apart. Once the "ViewModel" suffix is gone, "XMLImport" becomes "X M L Import". The pattern looks only at the capital itself and never at its neighbours, which is the whole cause.

I want a capital to start a word in two cases: when the character before it is not a capital, or when a lowercase letter follows it. The second case is what separates an acronym from the word after it, because the last capital of the run belongs to that next word. "XMLImport" then gives "XML Import", and "CxModelGroup" still gives "Cx Model Group", since none of its capitals touch. The alternative is a list of known acronyms, but that needs upkeep and fails on the first unlisted one. Splitting only between a lowercase letter and a capital is simpler, yet it leaves "XMLImport" as one lump and stops splitting after digits or underscores, which happens today.

The pattern is dense enough to deserve a name and an explanation, so I keep it in a static field, WordStart, beside the constructor. It matches an empty position rather than a letter, so the replacement is a plain space and no captured group is needed. The type's signature and the helper's signature stay as they are.

The rule cannot tell an acronym from adjacent one-letter words: "StepAB" changes from "Step A B" to "Step AB", which I accept. A leading single letter still separates, so "ATeam" stays "A Team". Any later step that drops leading words such as "New" could now recognise an all-capitals "NEW" at the front of a name, which still has to be checked. A test should pin "XMLImport", "CxModelGroup", "ATeam", a name ending in an acronym such as "ImportXML", and a digit before a capital, where "Page2Layout" remains "Page2 Layout".

@@ -19,6 +19,16 @@
 
 public class AddChildrenService : IAddChildrenService
 {
+    /// <summary>
+    /// Matches the empty position before each capital that starts a new word in a type name, other
+    /// than at the beginning. A capital starts a word when it does not follow another capital, or
+    /// when a lowercase letter comes after it. The last capital of a run therefore belongs to the
+    /// next word: "XMLImport" splits into "XML" and "Import".
+    /// </summary>
+    private static readonly Regex WordStart = new(
+        "(?<!^)(?=[A-Z])(?:(?<![A-Z])|(?=[A-Z][a-z]))",
+        RegexOptions.CultureInvariant);
+
     public AddChildrenService(ITreeViewModelFactory treeViewModelFactory)
     {
         TreeViewModelFactory = treeViewModelFactory;
@@ -186,8 +196,10 @@
             name = name.Substring(0, name.Length - "ViewModel".Length);
         }
 
-        // Insert spaces before uppercase letters (but not at the beginning)
+        // Insert spaces between words (but not at the beginning), keeping acronyms whole
         // e.g., "CxModelGroup" -> "Cx Model Group"
-        return Regex.Replace(name, "(?<!^)([A-Z])", " $1");
+        //       "XMLImport" -> "XML Import"
+        //       "ImportXML" -> "Import XML"
+        return WordStart.Replace(name, " ");
     }
 }
